The worker prints a progress line for every item it exports. For a pack with thousands of small items, that reporting probably costs more than the exports themselves. Progress should come out at a bounded rate, while the runner still sees the first and final counts.

Inside the export loop, every item ends with a GD.Print of the progress prefix, "done/total" and the item's DecName. Each call builds an interpolated string and goes through the engine's print path, which probably crosses into native code and writes to stdout, and probably flushes. The launching run then has to read and parse every one of those lines. Exporting a small item is cheap, so on a large pack the loop is likely dominated by reporting rather than by GamePackExport.Export. No one watching can tell the difference between thousands of updates a second and ten.

I want to throttle by time, not by count. A fixed step such as "every 1% of the total" would still flood when the total is small and the items are slow, and it would go quiet when single items take a long time. A Stopwatch gives a steady rate whatever the pack looks like. Two lines are always printed. The first one shows the runner that work has begun. The last one is always done == total. Any line is also printed once 100 ms have passed since the previous one. The line format stays exactly as the runner's parser expects, so only the frequency changes. I read job.Items.Count once into total rather than on every pass.

Example: a pack of 3 items that all export within a few milliseconds. Today this prints "1/3 a", "2/3 b" and "3/3 c". After the change it prints "1/3 a" and "3/3 c". A pack of 5000 items taking about two seconds prints 5000 lines today and roughly twenty after, ending with "5000/5000 …". A single-item job still prints "1/1 …" because done equals total. An empty job never enters the loop and prints nothing, the same as today. The result lists and the result file are not affected, because Written and Skipped are still filled for every item before the throttle check.

A test should run a job with many items and check three things: the last progress line reports total/total, the first line reports 1/total, and the number of lines stays well below the item count. The runner is probably fine with skipped intermediate counts since it only shows the latest, but that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Godot;
@@ -62,6 +63,12 @@
             }
 
             int done = 0;
+            int total = job.Items.Count;
+            // Printing costs more than exporting a small item, so progress is reported at most once
+            // per interval. The first and the last line are always printed, so the runner sees the
+            // work start and sees done == total.
+            const long ProgressIntervalMs = 100;
+            var sinceLast = Stopwatch.StartNew();
             foreach (var item in job.Items)
             {
                 // One failure must not discard what already succeeded.
@@ -69,9 +76,11 @@
                 result.Written.AddRange(outcome.Written);
                 result.Skipped.AddRange(outcome.Skipped);
                 done++;
+                if (done > 1 && done < total && sinceLast.ElapsedMilliseconds < ProgressIntervalMs) continue;
+                sinceLast.Restart();
                 // Must match the runner's parser: prefix, then "done/total", a space, and the
                 // name.
-                GD.Print($"{GamePackResult.ProgressPrefix}{done}/{job.Items.Count} {item.DecName}");
+                GD.Print($"{GamePackResult.ProgressPrefix}{done}/{total} {item.DecName}");
             }
 
             // Ok means at least one file was written. Skips alone do not fail the run.
